When a JPEG attachment is still larger than the target size at the lowest quality we allow, the resizer gives up and returns the oversized image as if it had succeeded. An image that cannot be compressed far enough by quality alone should be reduced further until it fits, within a bounded number of attempts. Images that already fit must come out as they do today.

The loop picks one scale, the square root of target size over attachment size, and recomputes the same value on every pass. The only thing that varies is quality, which falls by 2 each time. Once it drops under MinQuality the condition is false, and the last stream goes back to the caller whatever its length. The header comment admits this. The square root assumes that bytes follow pixel count at a comparable compression level, and that assumption fails for a source that is already heavily compressed: re-encoding it at quality 10 can cost as many bytes per pixel as the original, or more.

Take a 1,000,000 byte file with a 640,000 byte target. The scale is 0.8 on every pass. Suppose quality 10 yields 700,000 bytes. Today quality then becomes 8, the loop ends, and the caller receives 700,000 bytes. With the new behaviour the next pass stays at quality 10 and uses a scale of 0.64. That has 0.64 times the pixels, so roughly 448,000 bytes if size follows pixel count, and it fits. By contrast, a 250 KB target from a 1 MB file that fits at quality 80 still runs at scale 0.5 with the same qualities in the same order, and never reaches the new step.

Lowering MinQuality further is the obvious alternative, but quality 10 is already very poor and going lower buys little. Starting from a smaller scale would hurt every image for the sake of a few. So I keep the quality descent as it is and only reduce dimensions once it is exhausted. I use a fixed factor of 0.8 rather than deriving one from the overshoot, because a result just above the target would give a factor close to 1 and could stall. Six such passes take the scale to about 0.26 of its starting value, which is about 7 percent of the pixels.

The extra passes need a hard limit, since each one builds a new resize task. A counter is safer than a minimum scale: if the attachment reports a size of zero the scale is infinite, and multiplying it never brings it under any bound. If even the sixth reduction is too large, the last stream is still returned, so that fallback remains but is much harder to reach. A failure during one of the added passes probably gives null where the oversized stream used to come back, in line with the header's rule for encoding failures. The resizer registers a single strategy object for ".jpg", so the scale and the counter stay local to the call instead of becoming fields.

A test should pin down three things: an image that fits during the quality descent sees an unchanged scale, one that is too large at quality 10 gets a smaller scale at that same quality, and one that never fits stops after six reductions with its last stream returned. Quality 10 itself must still be tried at the original scale before any reduction. The comments that describe a constant scale and the old stopping rule have to change too.

@@ -1,8 +1,9 @@
 /*
  * Re-encodes a JPEG attachment scaled by the square root of target size over original size,
- * starting at quality 96. Each pass lowers the quality by 2, and the loop stops once the output
- * fits the target or quality drops below 10. The last stream is returned even if it is still too
- * large. Null is returned when the file is missing or encoding fails.
+ * starting at quality 96. While the output is too large, each pass lowers the quality by 2 until
+ * it reaches 10, after which up to six more passes shrink the image at that quality. The loop
+ * stops once the output fits the target. If the smallest pass is still too large, its stream is
+ * returned anyway. Null is returned when the file is missing or encoding fails.
  */
 using System;
 using System.IO;
@@ -35,23 +36,35 @@
             return TaskUtil.RunSync(() =>
             {
                 var quality = InitialQuality;
+                // For example, a 250 KB target from a 1 MB file gives 0.5, which halves each side
+                // and quarters the pixel count.
+                var scale = Math.Sqrt((double) TargetImageSize / attachment.Size);
+                var shrinkPassesLeft = 6;
                 var resultSize = -1;
                 Stream resizedStream = null;
                 do
                 {
-                    // The oversized output of the previous pass is disposed before trying again at
-                    // lower quality.
+                    // The oversized output of the previous pass is disposed before trying again
+                    // with lower settings.
                     if (resizedStream != null)
                     {
                         resizedStream.Dispose();
                         resizedStream = null;
+
+                        // The scale stays the same until the quality cannot go any lower. Only
+                        // then are the dimensions reduced further.
+                        if (quality > MinQuality)
+                        {
+                            quality -= 2;
+                        }
+                        else
+                        {
+                            scale *= 0.8;
+                            shrinkPassesLeft--;
+                        }
                     }
 
-                    // The scale is the same on every pass; only the quality changes. For example,
-                    // a 250 KB target from a 1 MB file gives 0.5, which halves each side and
-                    // quarters the pixel count.
-                    var diff = Math.Sqrt((double) TargetImageSize / attachment.Size);
-                    using (var task = new AttachmentImageResizeTask(attachment, (float) diff, ResizedImageFormat.Jpeg))
+                    using (var task = new AttachmentImageResizeTask(attachment, (float) scale, ResizedImageFormat.Jpeg))
                     {
                         try
                         {
@@ -72,8 +85,7 @@
                     }
 
                     resultSize = (int) resizedStream.Length;
-                    quality -= 2;
-                } while (resultSize > TargetImageSize && quality >= MinQuality);
+                } while (resultSize > TargetImageSize && (quality > MinQuality || shrinkPassesLeft > 0));
                 return resizedStream;
             });
         }
